Creating an order-detail block should cost only what its variant needs. Today every SecuritiesOrderDetails builds a settlement date field and a settlement amount field as soon as it is constructed, but only a CONFDET block registers and writes them. An ORDRDET block, one of which goes into each client advice of execution, pays for two objects that normally nobody touches. When many messages are handled, that is steady garbage for no benefit. ORDRDET blocks should stop paying for it. Callers must still get a usable, non-null field from SettlementDate and SettlementAmount on either variant, and CONFDET behaviour must stay as it is.

The settlement date and settlement amount are declared with initialisers, so both objects are allocated for every instance before the constructor body even looks at the block name. The constructor then registers them only inside its two CONFDET branches. The comment there says as much: an ORDRDET block leaves them out. The summary on SettlementDate confirms that only a CONFDET block registers and writes that field. For ORDRDET the two objects are therefore built, held for the life of the block and then collected, usually without being read once.

This sits on a path that runs once per message. The client advice of execution creates an ORDRDET block, and the client confirmation of purchase or sale creates a CONFDET one, so everything the advice side handles carries the waste. I don't want to oversell the gain: it is two small field objects per block, plus whatever their constructors allocate themselves. But it is pure overhead that grows with message volume, and it can be removed without touching the public surface.

The obvious shortcut is to create the two fields only in the CONFDET branches and leave them null otherwise. I reject that because the summary promises that SettlementDate always returns the field object, and code handling either variant may lean on it. A null from an ORDRDET block would turn a harmless read of an empty field into a NullReferenceException. Creating the field when its property is first read keeps the promise and still saves the allocation when nobody asks. Lazy<T> would do the same job, but it needs a wrapper object and a delegate per field, which gives back much of what I am trying to save. A plain null check is enough.

The constructor should then register the settlement fields through the properties instead of the private members. For CONFDET this creates each field at the moment it is registered, and the property stores the instance it hands out, so later reads return the very object the base holds. That identity matters: the broker converter sets SettlementDate.Date and SettlementAmount.CurrencyCode on a confirmation block, and those values must land in the registered field. The registration order and the true flags stay as they are.

Take new SecuritiesOrderDetails("ORDRDET"). Under the present lines it holds a 98C/SETT date field and a 19A/SETT amount field straight away, neither registered. Under the new lines both members are null after construction, and reading SettlementDate creates the 98C/SETT field then, with the same arguments as before. For new SecuritiesOrderDetails("CONFDET") both fields exist by the time the constructor returns, in the present and the new form alike, so that variant saves nothing and only gains a null check on each property read.

The private members can now be null, so any direct use of them matters. The writing code has to reach them only for CONFDET, where the constructor has already filled them in; the comments in the class say it follows the same condition, but that still has to be checked before this goes in. The summaries should also state the new rule, so that nobody later uses the private members on an ORDRDET block and trips over a null.

Two smaller points. If several threads make the first read of SettlementDate on the same ORDRDET block at once, they could each create a field and one would be lost. These blocks are mutable message parts and probably belong to one thread at a time, so I don't think a lock is worth its cost here. A value that someone sets on an ORDRDET settlement field is also still kept between reads, because the instance is stored, and it is still not registered.

A test should pin down that both properties are non-null on both variants, that two successive reads return the same instance, and that a date and an amount set on a CONFDET block appear in the written message in their usual positions. For ORDRDET it should read both properties, then write the block and confirm that no settlement date or amount comes out. The missing allocation itself is better confirmed with a memory profiler than with an assertion on private members.

@@ -31,11 +31,12 @@
 			}
 
 			// Registration order mirrors WriteSequence. The settlement date and amount are
-			// registered only for CONFDET, so an ORDRDET block leaves them out.
+			// registered only for CONFDET, so an ORDRDET block leaves them out. They are registered
+			// through their properties, which create them, so an ORDRDET block doesn't pay for them.
 			AddField(m_aTradeDate, true);
 			if (sBlockName == BLOCKNAME_CONFDET)
 			{
-				AddField(m_aSettlementDate, true);
+				AddField(SettlementDate, true);
 			}
 
 			AddField(m_aDealPrice, true);
@@ -43,7 +44,7 @@
 			AddField(m_aPlaceOfTrade, false);
 			if (sBlockName == BLOCKNAME_CONFDET)
 			{
-				AddField(m_aSettlementAmount, true);
+				AddField(SettlementAmount, true);
 			}
 			AddField(m_aBuySellIndicator, true);
 			AddField(m_aTypeOfPriceIndicator, false);
@@ -61,11 +62,18 @@
 
 		/// <summary>
 		/// Always returns the field object, even though only a CONFDET block registers and writes
-		/// it.
+		/// it. An ORDRDET block creates it on first access.
 		/// </summary>
 		public SecuritiesDateTimeField SettlementDate
 		{
-			get { return m_aSettlementDate; }
+			get
+			{
+				if (m_aSettlementDate == null)
+				{
+					m_aSettlementDate = new SecuritiesDateTimeField("98C", "SETT");
+				}
+				return m_aSettlementDate;
+			}
 		}
 
 		public SecuritiesPriceField DealPrice
@@ -83,9 +91,19 @@
 			get { return m_aPlaceOfTrade; }
 		}
 
+		/// <summary>
+		/// Always returns the field object, created on first access like SettlementDate.
+		/// </summary>
 		public SecuritiesAmountField SettlementAmount
 		{
-			get { return m_aSettlementAmount; }
+			get
+			{
+				if (m_aSettlementAmount == null)
+				{
+					m_aSettlementAmount = new SecuritiesAmountField("19A", "SETT");
+				}
+				return m_aSettlementAmount;
+			}
 		}
 
 		public SecuritiesBuySellIndicator BuySellIndicator
@@ -181,7 +199,11 @@
 		}
 
 		private SecuritiesDateTimeField m_aTradeDate = new SecuritiesDateTimeField("98a", "TRAD");
-		private SecuritiesDateTimeField m_aSettlementDate = new SecuritiesDateTimeField("98C", "SETT");
+		/// <summary>
+		/// Null until the SettlementDate property is first read. The constructor does that for
+		/// CONFDET only, so use the property wherever the block may be ORDRDET.
+		/// </summary>
+		private SecuritiesDateTimeField m_aSettlementDate;
 		/// <summary>
 		/// Passed "90a". SecuritiesPriceField picks 90A or 90B at write time, depending on whether
 		/// a currency is set.
@@ -189,7 +211,10 @@
 		private SecuritiesPriceField m_aDealPrice = new SecuritiesPriceField("90a", "DEAL");
 		private SecuritiesNumberCountField m_aNumberOfDaysAccrued = new SecuritiesNumberCountField("99A", "DAAC");
 		private SecuritiesPlaceField m_aPlaceOfTrade = new SecuritiesPlaceField("94B", "TRAD");
-		private SecuritiesAmountField m_aSettlementAmount = new SecuritiesAmountField("19A", "SETT");
+		/// <summary>
+		/// Null until the SettlementAmount property is first read, as with m_aSettlementDate.
+		/// </summary>
+		private SecuritiesAmountField m_aSettlementAmount;
 		private SecuritiesIndicatorField<SecuritiesBuySellIndicator> m_aBuySellIndicator = new SecuritiesIndicatorField<SecuritiesBuySellIndicator>("22H", "BUSE");
 		private SecuritiesIndicatorField<SecuritiesTypeOfPriceIndicator> m_aTypeOfPriceIndicator = new SecuritiesIndicatorField<SecuritiesTypeOfPriceIndicator>("22F", "PRIC");
 		private SecuritiesIndicatorField<SecuritiesTradeTransactionConditionIndicator> m_aTradeTransactionConditionIndicator = new SecuritiesIndicatorField<SecuritiesTradeTransactionConditionIndicator>("22F", "TTCO");
